Types registered with AddSingleton or AddEvent can only be requested as the exact class that gets built. Registering an interface or abstract base compiles, but asking the context for it fails because nothing says which class stands behind it. Constructor parameters and injected event properties are therefore tied to concrete classes, and a context cannot substitute another implementation.

Let AddSingleton and AddEvent also accept a service type paired with the implementation to build for it. Service types sharing an implementation should receive the same object, and the last registration of a service type should win. Single-type registrations must keep working as they do.

The context uses one type for three jobs. The type argument given to AddSingleton or AddEvent is the type a consumer may request, the type whose constructor is inspected, and the key under which the finished object is kept. Create, CreateClass and GetInstance all work from typeof(T), so a requested type cannot differ from the built one.

An interface shows the result. Suppose a subclass calls AddSingleton<IClock>() and something requests IClock. The type is in the list, so the registration check passes, and nothing is stored yet. GetConstructors on an interface is empty, so its length is 0 and CreateClass<IClock>(null) runs. That reaches Activator.CreateInstance<IClock>(), which throws MissingMethodException. The registration was accepted, yet it could never have worked, and no other call could have told the context that SystemClock was meant.

The limit spreads because constructor parameters are filled by calling Create for each parameter type, and injected properties go the same way. A consumer whose constructor takes IClock hits the same wall as a direct request. In practice every constructor has to name concrete classes, which defeats much of the reason for having a container.

What is missing is a mapping from the requested type to the built one, so I add a dictionary named implementations, keyed by service type. AddSingleton and AddEvent each gain a form with two type arguments, where the implementation is constrained to the service type. A mismatched pair is then a compile error, and the cast back to T in Create is safe for every registration made this way. The single-type forms register the type as its own implementation, so there is one registration path and every registered type has an entry in the mapping.

I considered scanning the registered types for something assignable to the requested interface. That needs no new registration form, but it turns ambiguous as soon as two registered classes implement the same interface, and the answer would then hang on registration order in a way nobody wrote down. I also considered having the service type forward to a generic Create call for the implementation. That would force the implementation to be registered separately, and calling through reflection would wrap its exceptions in one more TargetInvocationException. Looking up a Type and working with it directly avoids both.

The remaining choice is the key for instances. Keyed by service type, two interfaces served by one class would yield two objects, which is surprising for something called a singleton. Keyed by implementation type, they share one. With AddSingleton<IClock, SystemClock>() and AddSingleton<ITicker, SystemClock>(), the first request for IClock maps to SystemClock, builds it and stores it under SystemClock. A later request for ITicker maps to the same key and gets the same object. For a single-type registration the key is still the type itself, so those lookups behave as before.

CreateClass cannot stay generic on the requested type, because the type to build is only known at run time. It now takes a Type and returns object, and Create casts the result. For a class, the non-generic Activator.CreateInstance(type) has the same need for a public parameterless constructor as the generic call, and it still throws MissingMethodException for an interface registered alone. Property discovery and SetValue also have to use the implementation. If they kept looking at the interface, an Inject property declared only on the class would be silently skipped. One side effect is that a registered struct now keeps its injected values, since val is boxed once rather than copied for each SetValue call.

GetInstance held its own copy of the cache lookup on typeof(T), which would miss any object stored under a different implementation type. Repeating the mapping there would work, but Create already returns the stored object when there is one and builds it otherwise, so GetInstance can return Create's result directly. Its preceding check, which throws TypeNotRegistered for anything that is not a singleton, remains in front.

Some rules need settling. Registering the same service type again overwrites its mapping, so a derived context can replace what its base registered, and a plain AddSingleton<T>() after a paired one restores T as its own implementation. If the service was already built, the next request follows the new mapping, while objects that received the old instance keep it. Registering only the pair does not register the implementation under its own name, so requesting SystemClock directly still throws TypeNotRegistered unless it is registered too. I prefer that to exposing a type the author did not list.

Two limits stay as they are. With arguments, the activator matches a constructor by the runtime types of the values, so a class with several public constructors that all accept the same implementation may be matched to another one or be ambiguous. Types that need each other still recurse, because an object is stored only after its properties are filled. Neither is needed for mapping a service to a class, and changing them here would alter results for existing registrations.

Compatibility rests mostly on names. ApplicationContext derives from Context, and so does the TestContext in the tests, so the single-type registration methods keep their signatures. I also avoid giving Create any overload: the context finds that method by name with GetMethod("Create"), and a second public method of that name would make the lookup ambiguous. Overloading AddSingleton and AddEvent carries no such risk in the code I am touching, because the number of type arguments separates the forms.

Tests should pin down that a paired singleton comes back as its implementation from both Create and GetInstance, and that a constructor taking the interface receives that same object. Two service types on one implementation should give one reference, and the later of two registrations for one service type should win. A paired event should fill an Inject property typed as the interface, and an Inject property declared only on an implementation should be filled as well. Finally, requesting an implementation that is registered only behind its interface should throw TypeNotRegistered, and GetInstance should still reject a paired event.

@@ -1,6 +1,7 @@
 /*
- * A small container built on reflection. Subclasses register types with AddSingleton and AddEvent.
- * Create builds a registered type once, stores it in instances and returns the stored object on
+ * A small container built on reflection. Subclasses register types with AddSingleton and AddEvent,
+ * either alone or as a service type together with the implementation to build for it. Create
+ * builds each implementation once, stores it in instances and returns the stored object on
  * later calls. Constructor parameters are filled by calling Create recursively for each parameter
  * type, and properties marked Inject whose type is a registered event are then filled the same
  * way. GetInstance does the same but accepts singleton types only.
@@ -20,7 +21,12 @@
         private readonly List<Type> singletonTypes;
         private readonly List<Type> eventTypes;
         /// <summary>
-        /// Maps each built type to its single object. Only CreateClass adds entries.
+        /// Maps each registered service type to the type that is built for it. A type registered
+        /// on its own is mapped to itself.
+        /// </summary>
+        private readonly Dictionary<Type, Type> implementations;
+        /// <summary>
+        /// Maps each built implementation type to its single object. Only CreateClass adds entries.
         /// </summary>
         private readonly Dictionary<Type, object> instances;
 
@@ -29,16 +35,37 @@
             this.instances = new Dictionary<Type, object>();
             this.singletonTypes = new List<Type>();
             this.eventTypes = new List<Type>();
+            this.implementations = new Dictionary<Type, Type>();
         }
         
         protected void AddSingleton<T>()
         {
-            this.singletonTypes.Add(typeof(T));
+            this.AddSingleton<T, T>();
+        }
+
+        /// <summary>
+        /// Registers a singleton that is requested as TService and built as TImplementation.
+        /// The last registration of a service type decides which implementation is built.
+        /// </summary>
+        protected void AddSingleton<TService, TImplementation>() where TImplementation : TService
+        {
+            this.singletonTypes.Add(typeof(TService));
+            this.implementations[typeof(TService)] = typeof(TImplementation);
         }
 
         protected void AddEvent<T>()
         {
-            this.eventTypes.Add(typeof(T));
+            this.AddEvent<T, T>();
+        }
+
+        /// <summary>
+        /// Registers an event that is requested as TService and built as TImplementation.
+        /// Properties marked Inject are filled when their type is TService.
+        /// </summary>
+        protected void AddEvent<TService, TImplementation>() where TImplementation : TService
+        {
+            this.eventTypes.Add(typeof(TService));
+            this.implementations[typeof(TService)] = typeof(TImplementation);
         }
 
         public T Create<T>()
@@ -50,22 +77,26 @@
                 throw new TypeNotRegistered();
             }
 
-            if (this.instances.ContainsKey(typeof(T)))
+            // From here on only the implementation matters. Service types that share an
+            // implementation therefore also share its single object.
+            var type = this.implementations[typeof(T)];
+            if (this.instances.ContainsKey(type))
             {
-                return (T)this.instances[typeof(T)];
+                return (T)this.instances[type];
             }
             
             // GetConstructors returns only public instance constructors. When there are none, the
             // parameterless path is taken. Otherwise only the first constructor returned is used.
-            if (typeof(T).GetConstructors().Length == 0)
+            var ctors = type.GetConstructors();
+            if (ctors.Length == 0)
             {
-                return this.CreateClass<T>(null);
+                return (T)this.CreateClass(type, null);
             }
 
-            var ctor = typeof(T).GetConstructors()[0];
+            var ctor = ctors[0];
             if (ctor.GetParameters().Length == 0)
             {
-                return this.CreateClass<T>(null);
+                return (T)this.CreateClass(type, null);
             }
 
             var parameters = ctor.GetParameters();
@@ -80,16 +111,18 @@
                 vals[i] = method.Invoke(this, null);
             }
             
-            return this.CreateClass<T>(vals);
+            return (T)this.CreateClass(type, vals);
         }
 
-        private T CreateClass<T>(object[] parameters)
+        private object CreateClass(Type type, object[] parameters)
         {
-            // Activator.CreateInstance<T> needs a public parameterless constructor. With
+            // Without arguments, a class needs a public parameterless constructor. With
             // arguments, the constructor is matched by the runtime types of the values.
-            var val = parameters == null ? Activator.CreateInstance<T>() : (T)Activator.CreateInstance(typeof(T), parameters);
+            var val = parameters == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, parameters);
 
-            foreach (var prop in TypeDescriptor.GetProperties(typeof(T)).Cast<PropertyDescriptor>().ToList())
+            // The properties are those of the implementation, so it can have injected properties
+            // that its service type does not declare.
+            foreach (var prop in TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>().ToList())
             {
                 foreach (Attribute attr in prop.Attributes)
                 {
@@ -101,14 +134,14 @@
                         var obj = this.GetType().GetMethod("Create").MakeGenericMethod(prop.PropertyType).Invoke(this, null);
                         // GetProperty finds only public properties, and SetValue needs a setter on
                         // that property.
-                        typeof(T).GetProperty(prop.Name).SetValue(val, obj, null);
+                        type.GetProperty(prop.Name).SetValue(val, obj, null);
                     }
                 }
             }
 
             // Dictionary.Add throws if the type is already present. Create checks the cache first
             // so that this does not happen.
-            this.instances.Add(typeof(T), val);
+            this.instances.Add(type, val);
             return val;
         }
 
@@ -119,13 +152,8 @@
                 throw new TypeNotRegistered();
             }
 
-            if (!this.instances.ContainsKey(typeof(T)))
-            {
-                // Create stores the new object in instances, so the lookup below finds it.
-                this.Create<T>();
-            }
-
-            return (T)this.instances[typeof(T)];
+            // Create returns the stored object when there is one and builds it otherwise.
+            return this.Create<T>();
         }
     }
 }
